A CAS part reference whose instance is not among the known parts currently looks the same as an empty one: nothing is selected, and the model offers no sign that a value is there. Worse, if the element is loaded again with such an instance after a part was selected, the freshly loaded instance is lost.

Let views tell an unresolved reference from an empty one, and give them text to show: the part's name, or the bare instance when there is no name to show. Loading must always keep an unknown instance. A leftover comment naming the deselected part should still go.

The model keeps two views of one reference: the selected part and the raw instance in Value. Loading reads Value through the base class, then looks for the first part whose Instance equals it and assigns the result to SelectedItem. When the search finds nothing, SelectedItem ends up null. That is also what an empty field gives, so a bound view has nothing on the model that says a value exists but its part is unknown. This probably happens whenever a tuning document refers to a part the repository has not been given.

There is a second, sharper problem in the same place. The present comment in LoadData says the loaded Value survives if nothing was selected before, because the setter returns early. The other case is the bad one. If a part was selected, assigning null is a real change, so the notification for SelectedItem runs and copies SelectedItem?.Instance into Value, which is null. The instance that was read a moment earlier is gone. Any indicator of unresolved references would be wrong here too, since by then there is no value left to report, so both have to be solved together.

Take a model with a selected part named "Hat" whose instance is "777", and load an element holding "12345", which no part has. Under the present lines Value becomes "12345", the search returns null, and the copy then sets Value and Comment to null. Under the new lines Value stays "12345", SelectedItem is null, IsUnresolved is true and SelectionText is "12345". On a fresh model the same element already keeps "12345" today; what changes there is only that the state becomes readable.

I make IsUnresolved and SelectionText computed from SelectedItem and Value instead of storing a flag during loading. A stored flag would need resetting when the user picks a part or when Value changes by some other route, and each forgotten route would leave it stale. The cost is that notifications have to be raised by hand, so OnPropertyChanged announces both after either source property changes, and it does so after the copy into Value and Comment. Selecting a part may therefore announce them more than once, which is harmless for bindings.

For the lost value I considered letting the setter run and then writing the loaded instance back. That makes Value pass through null, and bindings would see the flicker. Changing the copy itself so that null never clears Value is no better, because deselecting a part on purpose should still empty the field. So LoadData handles the unmatched case itself: it clears the backing field and raises the base notification for SelectedItem, which bypasses the copy. It also sets IsChanged, since the setter probably does so for any change of selection and I do not want loading to differ there.

Comment needs some care. Today the copy sets it to null in this case. Leaving it alone could keep "Hat" beside an instance that is not the hat, while always clearing it could discard a comment the base class may have just read. I clear it only when it still equals the old part's name, with a missing name treated as an empty string just as the copy does. A different comment now survives, which matches keeping what was loaded.

At the end of LoadData I announce the two derived properties regardless of the outcome. The base class may fill Value without raising a notification, and I would still have to check that; an extra announcement costs little. The other edge cases follow from the expressions: an empty or null Value is not unresolved, and a part without a name shows its instance as text while still counting as resolved. The element factory constructs the model with an element and a parent, and that constructor call needs no change.

Tests should pin down the reload from a known part to an unknown instance, checking Value, SelectedItem, IsUnresolved and both comment outcomes. They should also cover a fresh load of an unknown instance, an empty field, an unnamed part, and picking a part after an unresolved load, where IsUnresolved has to turn false and be announced.

@@ -2,7 +2,9 @@
  * Links a tuning field to a CAS part. The picker command or LoadData sets SelectedItem, and the
  * OnPropertyChanged override then copies the part's Instance into Value and its name into Comment.
  * LoadData lets the base class read Value first, then searches every part in the repository for
- * that instance.
+ * that instance. An instance that matches no part stays in Value while SelectedItem is null;
+ * LoadData then bypasses the copy above, and IsUnresolved and SelectionText let a view show the
+ * reference anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         }
     }
 
+    // True when Value holds an instance but no part is selected for it, such as a reference to a
+    // part that the repository does not contain.
+    public bool IsUnresolved => SelectedItem == null && !string.IsNullOrEmpty(Value);
+
+    // Text for a view: the part's name, or the bare instance when there is no name to show.
+    public string SelectionText => string.IsNullOrEmpty(SelectedItem?.Name) ? Value : SelectedItem.Name;
+
     public ICommand ChooseValueCommand { get; }
 
     public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -58,13 +67,38 @@
             // to null.
             Comment = SelectedItem == null ? null : SelectedItem.Name ?? "";
         }
+
+        // Announced last, so that listeners see the Value copied above.
+        if (propertyName == nameof(SelectedItem) || propertyName == nameof(Value)) NotifyReferenceState();
     }
 
     public override void LoadData(XElement e)
     {
         base.LoadData(e);
-        // If no part matches and nothing was selected before, the setter returns early, so Value
-        // keeps what the base class loaded.
-        SelectedItem = Values.FirstOrDefault(x => x.Instance == Value);
+        var part = Values.FirstOrDefault(x => x.Instance == Value);
+        if (part != null)
+        {
+            SelectedItem = part;
+        }
+        else if (value_data != null)
+        {
+            // The SelectedItem setter would copy null over the Value that was just loaded, so the
+            // old selection is dropped here without that copy.
+            var old_name = value_data.Name ?? "";
+            value_data = null;
+            IsChanged = true;
+            // Only a comment that still names the old part is out of date.
+            if (Comment == old_name) Comment = null;
+            base.OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        // The base class may have loaded Value without announcing it.
+        NotifyReferenceState();
+    }
+
+    private void NotifyReferenceState()
+    {
+        OnPropertyChanged(nameof(IsUnresolved));
+        OnPropertyChanged(nameof(SelectionText));
     }
 }
